The agent's start-up settings accept anything their type allows. A zero or negative interval, a zero limit for loading unsent readings, an empty database path or a server address without http all look valid, and nothing in the settings contract says otherwise. Whoever starts the agent should be able to ask the settings what is wrong and get every problem at once, each naming the setting and what it requires. The accepted range should also be documented on each checked setting. Asking must not change a setting or stop the start, and existing settings classes must keep compiling unchanged.

IAgentConfig describes the start-up settings as plain properties. The paths and addresses are strings, and the intervals and the load limit are ints. The comments give the meaning and the unit, for example that ConfigRefreshInterval is the time between configuration checks in seconds. They never say which values make sense. An int called an interval can be 0 or -5, and a string called a base address can be empty or a stray word, and nothing in the contract tells the reader that this is a mistake.

That matters because a bad value here most likely shows up far from its cause. An interval of 0 probably ends in a tight loop or a refused timer, depending on the code that consumes it. An UnsentEnqueueLength of 0 asks for no readings to be loaded at a time, so a backlog would probably stay in the database without any sign of why. I still have to check how each consumer behaves, but none of these values has a useful reading under the documented meaning, so it is fair to call them problems at the contract level.

What I want is a question that can be put to any settings object: which of your values are unusable? The answer should be a list and not the first failure, because someone correcting a configuration by hand wants to fix everything in one go. It should also be only an answer. Whether to refuse to start, show the messages or carry on is a decision for the host, and I do not want this contract to take it.

The shape needs some care. AgentConfig in the service project implements IAgentConfig, so a new abstract member would break it at once. A default interface member would avoid that, but it needs runtime support and can only be called through the interface type. An extension method has neither limit: it works on the interface and on the class that implements it, and no implementer has to change. So I go for a small static class, AgentConfigChecks, with one public method, FindProblems, placed right after the interface whose rules it applies.

Putting the checks into the property setters of the implementing class is the other obvious route. I reject it because the rules would then belong to one implementation instead of to the contract. A setter would also have to throw or silently correct the value, which changes what happens today when a configuration is loaded. It would report one bad value at a time as well.

The rules themselves should stay modest. The two database paths must not be blank. The two intervals and UnsentEnqueueLength must be at least 1, since they are whole seconds or a whole number of readings and 1 is the smallest value that still does something. ApiServerBaseUrl and CloudUrl must be absolute http or https addresses. I write each rule as a remark on the property it concerns, in Polish like the summaries there, so that somebody filling in a value sees the requirement without reading the checks.

The address rule needs two conditions. Asking Uri.TryCreate for an absolute address rejects empty text and plain words, but it is not enough alone. A host name followed by a colon and a port, with the scheme forgotten, can parse as an absolute address whose scheme is the host name. That is probably the most common slip in this kind of setting, so I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The same comparison turns away file paths that parse as file addresses.

Take a configuration that is fine except that ConfigRefreshInterval is 0 and ApiServerBaseUrl is "api". Under the present declarations both are ordinary values of int and string, and the contract offers no way to learn that they are wrong. With the check, FindProblems returns two messages in this order: "ConfigRefreshInterval must be at least 1, but is 0." and "ApiServerBaseUrl must be an absolute http or https address, but is 'api'." With ConfigRefreshInterval at 1 and a proper https address, the list is empty.

There are things I leave out on purpose. I do not test whether a database file exists, because an agent starting for the first time may well have to create it, and I do not contact any server. Both would make the answer depend on the moment it is asked. There is no upper bound on the intervals either, since nothing in the contract suggests one. The client identifier, its key and the display name get no rule, because I cannot tell from the contract whether an empty value is legitimate before registration.

CloudUrl is the rule I am least sure of. If some installation deliberately runs without the cloud and leaves that address blank, it gets a message about it. Because the method only reports, nothing stops working for such an installation, but whoever wires the check into start-up should confirm this before treating a non-empty list as fatal.

Little else has to change. The list types need System.Collections.Generic, and I import it explicitly instead of relying on a project-wide setting. The type and member names on the interface stay as they are, so AgentConfig compiles as before. The interface summary gains a sentence pointing to the remarks and the method, otherwise the check would be easy to miss. The host does not call it yet, and that call belongs in the service project as a separate step.

Tests should pin the boundaries with a simple fake configuration. For each of the three numbers, 0 and -1 give a message and 1 gives none. For each path, empty text and spaces give a message. For each address, a relative word, a host with a port but no scheme and an ftp address give a message, while http and https pass. One further test should break all seven settings together and expect seven messages in declaration order, and another should confirm that the settings hold the same values afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evvitor.Agent.Alarms;
 using Evvitor.Agent.DAL;
 using Evvitor.Agent.Logging;
@@ -31,22 +32,32 @@
 
     /// <summary>
     /// Start-up settings for the agent. Times are in seconds and limits count readings.
+    /// The rule a value must meet is in its remarks; <see cref="AgentConfigChecks.FindProblems"/> checks them all.
     /// </summary>
     public interface IAgentConfig : IDisposable
     {
         /// <summary>
         /// Ścieżka systemowa do pliku bazy danych systemu Agent
         /// </summary>
+        /// <remarks>
+        /// Wymagana, nie może być pusta.
+        /// </remarks>
         string AgentDbFilePath { get; set; }
 
         /// <summary>
         /// Ścieżka systemowa do pliku bazy danych odczytów systemu Agent
         /// </summary>
+        /// <remarks>
+        /// Wymagana, nie może być pusta.
+        /// </remarks>
         string OdczytyDbFilePath { get; set; }
 
         /// <summary>
         /// Czas pomiędzy sprawdzeniem zmian w konfiguracji, w sekundach
         /// </summary>
+        /// <remarks>
+        /// Co najmniej 1.
+        /// </remarks>
         int ConfigRefreshInterval { get; set; }
 
         /// <summary>
@@ -62,16 +73,25 @@
         /// <summary>
         /// Bazowy adres Web API serwera Evvitor
         /// </summary>
+        /// <remarks>
+        /// Pełny adres http lub https.
+        /// </remarks>
         string ApiServerBaseUrl { get; set; }
 
         /// <summary>
         /// Czas pomiędzy sprawdzeniem nieprzesłanych pomiarów do serwera evvitor, w sekundach
         /// </summary>
+        /// <remarks>
+        /// Co najmniej 1.
+        /// </remarks>
         int UnsentEnqueueInterval { get; set; }
 
         /// <summary>
         /// Limit pomiarów ładowanych do kolejki do wysłania do serwera z bazy danych jednorazowo
         /// </summary>
+        /// <remarks>
+        /// Co najmniej 1.
+        /// </remarks>
         int UnsentEnqueueLength { get; set; }
 
         /// <summary>
@@ -82,7 +102,61 @@
         /// <summary>
         /// Bazowy adres chmury evvitor
         /// </summary>
+        /// <remarks>
+        /// Pełny adres http lub https.
+        /// </remarks>
         string CloudUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Checks start-up settings against the rules given on <see cref="IAgentConfig"/>.
+    /// </summary>
+    public static class AgentConfigChecks
+    {
+        /// <summary>
+        /// Returns one message for each setting that breaks its rule, in the order the settings are declared.
+        /// An empty list means that no problem was found. No setting is changed.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(this IAgentConfig config)
+        {
+            var problems = new List<string>();
+
+            CheckPath(problems, nameof(IAgentConfig.AgentDbFilePath), config.AgentDbFilePath);
+            CheckPath(problems, nameof(IAgentConfig.OdczytyDbFilePath), config.OdczytyDbFilePath);
+            CheckPositive(problems, nameof(IAgentConfig.ConfigRefreshInterval), config.ConfigRefreshInterval);
+            CheckAddress(problems, nameof(IAgentConfig.ApiServerBaseUrl), config.ApiServerBaseUrl);
+            CheckPositive(problems, nameof(IAgentConfig.UnsentEnqueueInterval), config.UnsentEnqueueInterval);
+            CheckPositive(problems, nameof(IAgentConfig.UnsentEnqueueLength), config.UnsentEnqueueLength);
+            CheckAddress(problems, nameof(IAgentConfig.CloudUrl), config.CloudUrl);
+
+            return problems;
+        }
+
+        private static void CheckPath(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} must not be empty.");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add($"{name} must be at least 1, but is {value}.");
+            }
+        }
+
+        private static void CheckAddress(List<string> problems, string name, string value)
+        {
+            // A host and port without a scheme can parse as absolute, so the scheme is checked too.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"{name} must be an absolute http or https address, but is '{value}'.");
+            }
+        }
     }
 }
 
